SetMiss and SetDamage each spell out the same steps for putting one sprite under objNumber, so a change to how battle sprites are loaded or placed has to be made twice and can drift apart. Keep those steps in one place, with the miss label and the damage digits looking exactly as they do now.

Both SetMiss and the digit loop in SetDamage load the "sprite_Damage" object from "ui_game", pass it to SetTransform with objNumber.transform as the parent, and then pass it to SetSprite with a sprite name. Only the name and the position differ. The asset pair and the parent are therefore written out twice, and anyone who switches the prefab or the parent for one label can easily forget the other.

I want one private method, AddSprite, that takes just those two varying values and performs the load, SetTransform and SetSprite in the same order. I leave SetTransform and SetSprite as separate helpers, because each has a single clear job and SetTransform documents its own rule about z being always -100. Merging all three into one body would enlarge the change without removing any further repetition. The new method belongs next to SetTransform, since both kinds of label depend on it.

For a miss, the present lines place one object at Vector3.zero with the name "TEXT_MISS"; the new call hands over exactly that name and position. For the text "-12" with the "black_" prefix, the loop today asks for "black_-", "black_1" and "black_2" at x values of 0, distance and twice distance. With AddSprite the names, positions and left-to-right order are the same. The one internal difference is that the name and position are now worked out before the object is loaded rather than after, which has no effect because neither depends on it.

The order of calls matters in SetMiss: the label has to become element 0 for ActionMiss, so BattleDamageClear must still run first, and it does. SYCharacterScript calls SetMiss and SetDamage, and both keep their signatures, so nothing changes there. A test should pin down that a miss yields a single "TEXT_MISS" sprite under objNumber, and that "-12" yields three sprites with the names and spacing above.

@@ -39,9 +39,7 @@
 		BattleDamageClear();
 		// Clearing first empties the list, so the miss label becomes element 0, which ActionMiss
 		// reads.
-		GameObject objMiss = SYResourceManager.loadAssetResourcesGameObject( "ui_game" , "sprite_Damage");
-		SetTransform( objMiss , Vector3.zero , objNumber.transform );
-		SetSprite( objMiss , "TEXT_MISS" );
+		AddSprite( "TEXT_MISS" , Vector3.zero );
 		
 
 		StartCoroutine( ActionMiss() );
@@ -141,11 +139,7 @@
 		// asks for "black_-", "black_1" and "black_2".
 		for( int j = 0 ; j < numberCount ; j ++ )
 		{
-			GameObject objDamage = SYResourceManager.loadAssetResourcesGameObject( "ui_game" , "sprite_Damage");
-			Vector3 pos = new Vector3( j * distance , 0f , 0f );
-
-			SetTransform( objDamage , pos , objNumber.transform );
-			SetSprite( objDamage , fontTypeText + damageText[j] );
+			AddSprite( fontTypeText + damageText[j] , new Vector3( j * distance , 0f , 0f ) );
 
 		}
 
@@ -334,6 +328,17 @@
 	}
 
 	/// <summary>
+	/// Loads one sprite_Damage object, places it under objNumber at _pos and gives it the named
+	/// sprite.
+	/// </summary>
+	private void AddSprite( string _spriteName , Vector3 _pos )
+	{
+		GameObject obj = SYResourceManager.loadAssetResourcesGameObject( "ui_game" , "sprite_Damage");
+		SetTransform( obj , _pos , objNumber.transform );
+		SetSprite( obj , _spriteName );
+	}
+
+	/// <summary>
 	/// Parents the sprite under _parent at _pos in local space, always with z -100 whatever _pos.z
 	/// is.
 	/// </summary>
